When a hint button is switched on and then off again (or the reverse) before its fade finishes, the icon visibly jumps. For example, it snaps back to full opacity and then fades down again instead of turning around from where it was. Both the picture hint and the binocular hint buttons do this. A reversal in the middle of a fade should continue smoothly from the current opacity.

SetPicHintActive and SetBinocularHintActive always refresh the counter text. When the requested state differs from mPicHintActivated or mBHintActivated, they flip the flag and reset the matching timer to the full AppConfigurationScript.HINT_ICONS_SHOW_TIME. The timer probably drives the fade in Update. There, the remaining fraction of the timer is the ratio. An activated button gets alpha 1 - ratio/2, rising from 0.5 to 1. A deactivated one gets 0.5 + ratio/2, falling from 1 to 0.5. Resetting to the full time is right when no fade is running. A flip in the middle of a fade, however, starts the new curve at its beginning and not at the current alpha.

Two examples show the jump. First, a button is activated and half of its fade has passed, so the ratio is 0.5 and the alpha is 0.75. Deactivating it now resets the ratio to 1, and the next frame shows alpha 1 before it falls again. Second, a quarter of the fade has passed, so the ratio is 0.75 and the alpha is 0.625. Deactivating it again jumps the alpha to 1. Callers flip these states from screen logic, so quick toggles across a screen change are plausible.

The two curves meet when their ratios add up to 1: 1 - r/2 equals 0.5 + r'/2 exactly when r' = 1 - r. So on a flip, the new remaining time should be HINT_ICONS_SHOW_TIME minus the current remaining time. In other words, the time already elapsed becomes the time left. With the new rule, the first example keeps a ratio of 0.5 and an alpha of 0.75, and the fade reverses smoothly from there. The second example gets a ratio of 0.25, which for the deactivated curve is 0.5 + 0.125 = 0.625, the same alpha as before the flip. When no fade is running the timer is 0, so the new value is the full time, exactly as today. I could instead scale the alpha in Update or store a separate start alpha. The timer-only rule needs no new state, though, and leaves the fade code alone.

I also fold the two mirrored branches into a single `isActive != flag` test. Both branches did the same thing apart from the value they assigned. Calls with an unchanged state still leave the timer untouched, and calls before Start are still ignored through the null check on the text. One edge case: if a flip arrives just after a fresh reset and before any frame has run, the timer becomes 0. No further fade is then needed, because the alpha was never moved off the previous end value, and that value is exactly where the reversed fade would end. Both doc comments need rewording, since "restarts the fade" is no longer accurate.

A test should set a timer partway through, flip the state, and check that the computed alpha on the next frame equals the alpha just before the flip, for both buttons. It should also check that a flip with no running fade still gives the full show time.

@@ -452,9 +452,10 @@
         }
     }
     /// <summary>
-    /// Refreshes the counter on every call but restarts the fade only when the state actually
-    /// flips, so a repeated call with the same value does not restart the fade. Calls made before
-    /// Start are ignored, since the text reference is still null.
+    /// Refreshes the counter on every call but changes the fade only when the state actually
+    /// flips, so a repeated call with the same value leaves a running fade alone. A flip during a
+    /// running fade reverses it from the current opacity. Calls made before Start are ignored,
+    /// since the text reference is still null.
     /// </summary>
     public void SetPicHintActive(bool isActive)
     {
@@ -462,17 +463,14 @@
         {
             mPicHintText.text = Singleton<GameManager>.Instance.playerData.payment.picHintCount.ToString();
 
-            if (isActive && !mPicHintActivated)
-            {
-                mPicHintActivated = true;
-
-                mPicHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME;
-            }
-            else if (!isActive && mPicHintActivated)
-            {
-                mPicHintActivated = false;
-
-                mPicHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME;
+            if (isActive != mPicHintActivated)
+            {
+                mPicHintActivated = isActive;
+
+                // 1 - ratio/2 and 0.5 + ratio/2 give the same alpha when the two ratios add up to
+                // 1, so the time already faded becomes the time left. With no fade running the
+                // timer is 0 and the full show time is used.
+                mPicHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME - mPicHintTimer;
             }
         }
     }
@@ -600,8 +598,8 @@
     }
 
     /// <summary>
-    /// Mirrors SetPicHintActive: refreshes the counter and restarts the fade only on a real change
-    /// of state; does nothing before Start.
+    /// Mirrors SetPicHintActive: refreshes the counter and changes the fade only on a real change
+    /// of state, reversing a running fade from its current opacity; does nothing before Start.
     /// </summary>
     public void SetBinocularHintActive(bool isActive)
     {
@@ -609,17 +607,12 @@
         {
             mBHintText.text = Singleton<GameManager>.Instance.playerData.payment.bHintCount.ToString();
 
-            if (isActive && !mBHintActivated)
-            {
-                mBHintActivated = true;
-
-                mBHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME;         
-            }
-            else if (!isActive && mBHintActivated)
-            {
-                mBHintActivated = false;
-
-                mBHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME;
+            if (isActive != mBHintActivated)
+            {
+                mBHintActivated = isActive;
+
+                // Same reversal as the picture hint: the time already faded becomes the time left.
+                mBHintTimer = AppConfigurationScript.HINT_ICONS_SHOW_TIME - mBHintTimer;
             }
         }
     }
